A bindable row can only take back its changes as a whole. Someone who edits several fields and regrets one has to lose the good edits too, or retype the old value from memory, although the row usually has it recorded.

We want to undo one named property and leave the other edits, and the row state, as they are. Callers should also be able to ask beforehand whether a property has anything to undo. Bound controls must show the restored value, and the property must stay undoable after later edits. Whole-row reject keeps working as today.

The row already keeps what a single-field undo needs. PropertyTrackHistory holds one HistoryObject per property name, and an entry whose PropertyChanged is true carries an earlier value. The only thing that writes those values back is the loop in setOldValue, which goes over every key and restores each marked entry. Nothing takes a property name and restores just that one, so the need is an entry point and not new bookkeeping.

Take a row whose setters have loaded Qty as 5 and Name as "A", after which the user changes them to 7 and "B". Both entries are then marked, holding 5 and "A". With the present loop the only way back gives Qty 5 and Name "A" together. With RejectPropertyChange("Qty"), Qty becomes 5 and Name stays "B", and its entry still holds "A", so a later whole-row reject can still restore it.

The delicate part is what happens to the history entry after the undo. The obvious move is to take it out of the dictionary, but the capture rule makes that wrong. The first capture for a property only adds an unmarked entry whose Value is the property name; the second one records a real value. If I drop the Qty entry after restoring 5, the next edit to 9 counts as a first capture, stores "Qty" instead of 5, and the following undo has nothing to write.

So I put the entry back into the state a first capture leaves: PropertyChanged false and Value holding the property name. That is a small Reset method on HistoryObject, since it concerns only that holder's two members. After the undo, an edit from 5 to 9 marks the entry again and records 5, and a second undo gives 5. The comment on capturePropertyChange says a recorded value stays until AcceptChange clears the history, which is no longer the whole truth, so it has to mention this second way out.

I could also leave the entry marked, because its value equals the current one and a later edit would not overwrite it. It works for the restore itself, but the entry would go on claiming a captured change that has been taken back. Anything that reads the mark would then treat the property as changed. Resetting keeps the mark honest at the cost of two assignments.

Callers also need to know whether an undo makes sense, for example to enable a menu item. The mark alone is not enough: Qty going from 5 to 7 and typed back to 5 leaves a marked entry holding 5 while the current value is also 5. CanRejectPropertyChange therefore requires a marked entry, a public property that can be written, and a current value that differs from the recorded one under Object.Equals. In the 5, 7, 5 case it answers false, and the entry is left alone so that a later change can still return to 5.

The write goes through SetPropertyValueIgnorePropertyChange, the same setter the whole-row loop uses. A normal write would be captured and offered to PropertyChanging subscribers, who could veto the undo or, probably, react to it as to a fresh edit by the user; the data source does subscribe to that event on its items. The quiet setter avoids both. It is also quiet towards bound controls, though, so an editor would go on showing 7 over a value of 5. For that reason I raise PropertyChanged for the one property once the value is back.

That setter has two habits I have to allow for. It leaves IgnorePropertyChange false when it finishes, whatever the flag was before, so a caller who has silenced the row would suddenly get an event from the undo. I remember the flag before the write and put it back afterwards, and OnPropertyChanged then respects it. Changing the setter itself would be tidier, but existing callers may have come to depend on how it behaves, and this feature does not require it.

The other habit is that it swallows exceptions, so a refused write looks just like a successful one. After the write I compare the property with the recorded value. If they differ, RejectPropertyChange returns false, keeps the recorded value and raises nothing. Resetting the entry at that point would throw away the only copy of the old value for a restore that never happened.

I leave RowState alone, even when the undone property was the last marked one. It is tempting to turn Modified into Unchanged then, but an unmarked entry does not prove that the property is untouched: a property whose first capture comes from the user's own edit is unmarked as well. Declaring the row Unchanged could then make a save skip that edit. One save too many is the cheaper mistake. PropertyChangeList lists the history keys while the row is Modified, so the undone property stays in it, and I note that in its comment.

The same capture rule sets a limit I accept. A property that has been captured only once has no recorded value, so the query answers false and the undo does nothing. The whole-row loop skips such entries too, so both ways of rejecting agree on what can be restored. Names that were never captured also give false, and this includes extender fields, which probably keep their own history because the data source rejects them through their provider. I choose a separate method name over an overload of RejectChange, since the whole-row call moves the row state and this one does not.

A test should load two properties through their setters, change both, undo one, and check both values, the return value, the unchanged RowState and exactly one PropertyChanged event with the right name. It should then edit the same property again and undo it again, because that step fails if the entry is dropped. Further cases are the 5, 7, 5 sequence, a property captured only once, an unknown name, a setter that throws, and a row with IgnorePropertyChange set, where the value returns, no event fires and the flag is still true.

@@ -5,7 +5,9 @@
  * setter that calls SetPropertyValue<T> passes through OnPropertyChanging, which captures history
  * and raises PropertyChanging (subscribers may cancel), and then through OnPropertyChanged.
  * RejectChange writes recorded values back through SetPropertyValueIgnorePropertyChange, which
- * raises IgnorePropertyChange so those writes record nothing and raise no events; AcceptChange
+ * raises IgnorePropertyChange so those writes record nothing and raise no events;
+ * RejectPropertyChange restores a single property the same way and then raises PropertyChanged
+ * for it, leaving the other properties and RowState alone; AcceptChange
  * clears the history. Validate drives an ObjectAttributeValidator whose Validated callback fills
  * ValidateAttributeDictionary, and Error and the indexer merge those messages with externally
  * added errors. FilterCache and HistoryObject are small holders for the descriptor cache and
@@ -134,8 +136,9 @@
 
         private ObjectAttributeValidator validateProperties = null;
         /// <summary>
-        /// Per-property history read by RejectChange, HasOldValue and PropertyChangeList, and
-        /// cleared by AcceptChange.
+        /// Per-property history read by RejectChange, RejectPropertyChange, HasOldValue and
+        /// PropertyChangeList, and cleared by AcceptChange; RejectPropertyChange resets the one
+        /// entry it has restored.
         /// </summary>
         private Dictionary<string, HistoryObject> PropertyTrackHistory = null;
 
@@ -568,7 +571,9 @@
         /// <summary>
         /// The first capture for a property adds an entry not yet marked changed, whose Value holds
         /// the property name. A second capture marks it changed and stores the value passed in, and
-        /// later captures leave it as it is until AcceptChange clears history.
+        /// later captures leave it as it is until AcceptChange clears history or
+        /// RejectPropertyChange resets the entry, after which the next capture again stores the
+        /// value passed in.
         /// </summary>
         private void capturePropertyChange(string propertyName, object propertyValue)
         {
@@ -614,7 +619,8 @@
             get
             {
                 // Lists tracked property names only while RowState is Modified; otherwise it
-                // returns null rather than an empty list.
+                // returns null rather than an empty list. A property restored by
+                // RejectPropertyChange stays tracked and is still listed.
                 if (PropertyTrackHistory != null && RowState == EntityState.Modified)
                     return PropertyTrackHistory.Keys.ToList();
                 else
@@ -670,6 +676,55 @@
                     SetPropertyValueIgnorePropertyChange(key, rec.Value);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when RejectPropertyChange has an earlier value to put back: the property has a
+        /// changed history entry, can be written, and now differs from the recorded value.
+        /// </summary>
+        public bool CanRejectPropertyChange(string propertyName)
+        {
+            if (!PropertyTrackHistory.ContainsKey(propertyName))
+                return false;
+            HistoryObject rec = PropertyTrackHistory[propertyName];
+            if (!rec.PropertyChanged)
+                return false;
+
+            PropertyInfo p = GetProperty(propertyName);
+            if (p == null || !p.CanWrite)
+                return false;
+
+            // A value changed from 5 to 7 and then typed back to 5 leaves nothing to undo.
+            return !Object.Equals(p.GetValue(this, null), rec.Value);
+        }
+
+        /// <summary>
+        /// Puts the recorded value of one property back and returns true when that succeeded.
+        /// Other properties keep their edits, and RowState stays as it is because a property
+        /// captured only once may hold an edit that its history entry does not show.
+        /// </summary>
+        public bool RejectPropertyChange(string propertyName)
+        {
+            if (!CanRejectPropertyChange(propertyName))
+                return false;
+
+            HistoryObject rec = PropertyTrackHistory[propertyName];
+
+            // The setter always leaves the flag false, so a caller's own setting is put back.
+            bool ignoreBefore = IgnorePropertyChange;
+            SetPropertyValueIgnorePropertyChange(propertyName, rec.Value);
+            IgnorePropertyChange = ignoreBefore;
+
+            // The setter drops exceptions silently; when the value did not arrive, the record is
+            // kept for another attempt.
+            if (!Object.Equals(GetPropertyValue(propertyName), rec.Value))
+                return false;
+
+            // The entry is reset rather than removed: after a removal the next capture would be a
+            // first one and would not record the value.
+            rec.Reset(propertyName);
+            OnPropertyChanged(this, propertyName);
+            return true;
         }
 
         /// <summary>
@@ -1139,7 +1194,7 @@
 
     /// <summary>
     /// History entry for one property: PropertyChanged marks whether Value holds a captured earlier
-    /// value that RejectChange will write back.
+    /// value that RejectChange or RejectPropertyChange will write back.
     /// </summary>
     internal class HistoryObject
     {
@@ -1152,6 +1207,16 @@
         public bool PropertyChanged { get; set; }
 
         public object Value { get; set; }
+
+        /// <summary>
+        /// Returns the entry to the state a first capture leaves: not marked changed, with Value
+        /// holding the property name.
+        /// </summary>
+        public void Reset(string propertyName)
+        {
+            PropertyChanged = false;
+            Value = propertyName;
+        }
     }
     #endregion
 }
